When an apply or close on an editor page does not do what the user expects, there is nothing to look at afterwards. A failed validation, a page that handles its own close, a declined confirmation and a pinned overview all end silently and look much alike from outside. Please make the apply, close and ask-to-apply steps leave a diagnostic trail through the standard .NET trace output, saying which page was involved and which way each decision went, including whether auto-run was triggered. Page behaviour, prompts and return values must stay exactly as they are.

The flow around an editor page is a chain of quiet decisions. `Apply` returns false when the page's `Validate` says no, and writes nothing about it. The close logic returns early when `ShowCategoryEditor` is true, does nothing at all when `IsPinnedOverview` holds, and does nothing when `ConfirmClose` answers false. Three different causes therefore give one symptom, a page that is still there, and nobody can tell afterwards which one it was.

The ask step has a similar gap. It has three results: yes, no, and null when `HasChanges` is false. The null case means no prompt was shown, which is easily mistaken for a prompt that misfired. I want each of these exits to say what happened, with the page type attached, because pages probably differ in how they validate and gather changes.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no set-up in this class, and leaves the choice of listener to the application. A message box or status text would change what the user sees, which the request rules out. The type is written with its full namespace, as the surrounding code already does for other types, so no import is needed. One small private method, `TraceFlow`, builds the line, so the page name and the category are the same everywhere and each call site stays at one statement.

The close condition deserves care, since it treats null and true alike. Take `ConfirmClose` returning false: `GetValueOrDefault()` is false and `HasValue` is true, so the inner test holds, its negation fails, and the page stays open. Today that leaves no trace; with the new lines a page of type `ChartOverviewPage` that is not pinned gives "ChartOverviewPage: close: page stays open, the confirmation returned false" under the category `EditorPageHost`. Take null instead: `HasValue` is false, the page closes just as it does now, and the line ends in "confirmation none". I spell out "none" because formatting an empty nullable would give a blank. The closing line is written before `SetPage(null)`, so the name is read before the panel lets go of the page.

In `Apply` the position of each message matters more than its wording. One line goes out once the page has applied and `IsViewOnly` has been read, before the item is marked edited or invalidated. A second follows `CommandHistory.Push`. If the first appears without the second, something between them threw, most likely `ChangeApplier.Apply` or the history push, and the item may be half updated. With a single message at the end, that case would look the same as an apply that never began. The auto-run line is written just before `AutoRunService.Run`, so it is there even if the run itself fails.

In the ask step the dialog's answer has to be held in a local so it can be both traced and returned. `ConfirmApply` is still called once with the same arguments, and its result is still wrapped in the same nullable. When nothing has changed, the method still returns null, now after a line saying there was nothing to apply.

The trace must not affect the flow. `TraceFlow` only reads the current page, and it copes with there being none by writing "no page". The messages carry type names and yes-or-no facts, never captions, notes or other chart content, so a saved trace does not expose the user's work. I also avoid asking the record or the settings anything extra just for a message; each value printed is one the flow already computes. Tracing depends on the usual `TRACE` symbol; without it the write call drops out and the flow is unaffected.

A test can attach a listener and drive the host with a stub page. It should pin that a failed validation returns false with one rejection line and no later apply line, that the ways of staying open give three distinct messages, and that confirmation results of true and null both still close the page. It should also check that asking with no changes returns null without a dialog.

@@ -140,15 +140,24 @@
             // nothing more happens. Otherwise a pinned overview stays open, and any other page
             // closes unless ConfirmClose returns false, so both true and null close it.
             if (this.GetContentPanel().ShowCategoryEditor()) {
+                this.TraceFlow("close: handled by the page itself");
                 return;
             }
             if (!this.IsPinnedOverview()) {
                 bool? ktd = this.GetPanel().ConfirmClose(false);
                 if (!(!ktd.GetValueOrDefault() 
                             && ktd.HasValue)) {
+                    // Traced before the panel lets go of the page, so the page is still known.
+                    this.TraceFlow("close: closing, confirmation {0}", (ktd.HasValue ? ktd.Value.ToString() : "none"));
                     this.GetPanel().SetPage(null);
                     this.GetPanel().Collapse();
                 }
+                else {
+                    this.TraceFlow("close: page stays open, the confirmation returned false");
+                }
+            }
+            else {
+                this.TraceFlow("close: page stays open, it is the pinned overview");
             }
         }
         
@@ -174,18 +183,23 @@
             sh.Tag = this.GetOwnerView().GetItem();
             this.GetContentPanel().GatherChanges(sh);
             if (!this.GetContentPanel().Validate()) {
+                this.TraceFlow("apply: rejected, the page did not validate");
                 return false;
             }
             this.GetContentPanel().Apply();
             // A view-only record skips marking the action edited, invalidating the item and
             // auto-run. It also redraws only the owner view instead of the canvas and inspector.
             bool ktd = sh.IsViewOnly();
+            // Traced before the item is touched. If the "pushed to history" line below does not
+            // follow this one, the apply failed part way.
+            this.TraceFlow("apply: page applied, view-only {0}", ktd);
             if (!ktd) {
                 ((Morph.CSContracts.Actions.ActionBase)(this.GetOwnerView().GetItem().Action)).IsEdited = true;
                 this.GetOwnerView().GetItem().Invalidate();
             }
             ChangeApplier.Apply(sh);
             CommandHistory.Push(new ChangeCommand(sh, this.GetOwnerView().GetItem()));
+            this.TraceFlow("apply: changes written and pushed to history");
             if (!ktd) {
                 this.GetWorkspace().RefreshCanvas();
                 this.GetWorkspace().RefreshInspector();
@@ -195,6 +209,7 @@
             }
             if (!ktd 
                         && this.GetSettings().AutoRun) {
+                this.TraceFlow("apply: starting auto-run");
                 AutoRunService.Run();
             }
             // Close is reached only after validation has passed and the changes were applied and
@@ -219,9 +234,22 @@
             sh.Tag = this.GetOwnerView().GetItem();
             this.GetContentPanel().GatherChanges(sh);
             if (sh.HasChanges()) {
-                return new bool?(EditorDialogHelper.ConfirmApply(this, e));
-            }
+                bool answer = EditorDialogHelper.ConfirmApply(this, e);
+                this.TraceFlow("ask: changes found, answer {0}", (answer ? "yes" : "no"));
+                return new bool?(answer);
+            }
+            this.TraceFlow("ask: no changes to apply");
             return null;
+        }
+        
+        /// <summary>
+        /// Writes one step of the apply and close flow to the trace listeners, together with the
+        /// type of the current page. It only reads state and never includes chart content.
+        /// </summary>
+        private void TraceFlow(string format, params object[] args) {
+            EditorPage page = this.GetContentPanel();
+            string name = ((page != null) ? page.GetType().Name : "no page");
+            System.Diagnostics.Trace.WriteLine((name + ": " + string.Format(format, args)), "EditorPageHost");
         }
         
         /// <summary>
